A characteristic identifier can only be built from, copied with, or read as a Java UUID or text. .NET code normally keeps its Bluetooth UUIDs as System.Guid, so every caller has to write its own conversion, and going through the raw bytes silently produces a different UUID.

Callers should be able to pass a Guid wherever the identifier takes a characteristic UUID: with an existing service id, with a service UUID plus instance ids, and when copying. They should also be able to read the characteristic UUID back as a Guid. Existing members keep working as they do now.

The identifier holds a service id, a characteristic UUID and a characteristic instance id, and every UUID in its surface is either a java.util.UUID or a string. The registered signature of copy takes a Service$Id, a java.util.UUID and an int, and the text-based constructor takes a string, an int, a string and an int. Nothing here speaks System.Guid, which is the type a .NET application naturally uses for its constants and its settings.

The gap is more than an inconvenience, because the obvious shortcut is wrong. Guid.ToByteArray writes the first three fields in little-endian order, while Java treats a UUID as one big-endian value. Someone who copies the sixteen bytes across gets a well-formed UUID that simply names another characteristic, and nothing complains until a lookup fails on a device.

Take the heart rate measurement characteristic, 00002a37-0000-1000-8000-00805f9b34fb. Its Guid byte array starts 37 2a 00 00, and read in Java order the whole array becomes 372a0000-0000-0010-8000-00805f9b34fb. The text form has no such trap: ToString with the D specifier gives exactly the hyphenated text that UUID.FromString reads, and Java's toString writes that same form back. So I convert through text in both directions, and I keep the specifier in one constant so that the two directions cannot drift apart.

I could build the Java UUID from two longs instead, which avoids parsing. That would mean assembling the high half from Guid's mixed-order fields by hand, which is the very arithmetic I want to keep callers away from. Identifiers are created rarely compared with the radio traffic they describe, so the cost of a short string does not worry me.

With a service id in hand, today new CharacteristicId(serviceId, guid, 0) does not compile, because a Guid does not convert to a UUID. With the new overload, the Guid above becomes a Java UUID with the same text, and the Java constructor for Service$Id, UUID and int receives it. The managed signature is new, but the Java member it reaches is one that the binding already relies on.

That overload carries the full creation sequence instead of chaining to its UUID counterpart. Chaining would be shorter, but the temporary UUID would then exist only inside the initializer expression, with no place to release it, and its global reference would linger until the garbage collector got round to it. With its own body, the constructor can dispose the wrapper in the finally block, which also keeps it alive through the JNI calls. Disposing the managed wrapper only drops the managed side's reference; the Java identifier keeps its own reference to the UUID object.

For the form with two UUIDs and two instance ids, I chain to the text-based constructor. Its parameter name, toBeConvertedIntoServiceUuid, says what Java does with the string, and the canonical form is the safest text to hand to such a conversion. No Java UUID wrapper is created on the managed side at all there, so there is nothing extra to release. For a service Guid of 0000180d-0000-1000-8000-00805f9b34fb, that constructor receives precisely this text.

Copying gets the same treatment, since otherwise an identifier could be created from a Guid but not varied with one. The new overload converts, calls the existing Copy and disposes the temporary UUID afterwards. All three values still have to be supplied, just as the existing comment says for the UUID version, and the receiver stays untouched because the work is still the Java copy.

Reading back matters at least as much as building. NotifyCharacteristicChanged takes one of these identifiers, and a descriptor's Component1 returns one, so application code holds identifiers it may not have made itself and will want to compare them with its own Guid constants. A property that returns the Guid makes that comparison a plain ==. I call it UuidAsGuid so that it sits beside Uuid without suggesting that it is a different piece of data.

Ownership differs in the getter, and this is the one place where symmetry would be a bug. Returned references are wrapped with GetObject, which can hand back a wrapper that already exists for the same Java object. If a caller is holding the result of Uuid, the getter may well receive that very instance, and disposing it would break the caller's object. The temporary made from a Guid is different: UUID.FromString creates a fresh Java object, so its wrapper is known only to the code that asked for it. I dispose in the second case, never in the first, and put a comment in the getter so nobody tidies it into a using statement.

Overload resolution needs a moment's thought. A Guid is a struct, so a null literal in the UUID position still picks the UUID version, and a variable of type UUID has no conversion to Guid. The only source that could become ambiguous is a bare default literal or a target-typed new expression in the UUID position of the three-argument constructor or of Copy; naming the type settles it. That is the usual price of an added overload, and already compiled callers are unaffected. Separate factory methods would avoid it, but they would hide the Guid route from people who look at the constructors first.

On edge cases, a Guid always has a value, so the conversion needs no null handling, and every Guid has a canonical text, so it cannot fail on format. In the other direction ParseExact is strict, but the Java UUID always prints the form it expects. A Java identifier with no UUID would make the getter throw a NullReferenceException; the Java class probably refuses such a value on construction, and I would rather fail there than invent a Guid.

The comments should carry this too. The opening comment says that each constructor allocates, binds the handle and runs the Java constructor, and it should say where the Guid forms join that path. The class summary gains a remark on the text conversion and on the byte-order hazard, since that is where someone tempted to convert by hand will look first.

Tests have to run where a Java runtime is present, so on a device or an emulator. I would build an identifier from a service id and the 00002a37 Guid, then check that Uuid.ToString() gives the same text and that UuidAsGuid equals the input. A Guid with distinct digits in its first three fields is a better probe than one full of zeros, because any byte swap then shows. The four-value constructor should match one built from the equivalent strings, and Copy should return the new Guid while the receiver keeps its old one. A last case should hold the result of Uuid, read UuidAsGuid, and then use the held wrapper again, which pins the rule against disposing it.

@@ -2,6 +2,8 @@
  * Exposes a Java characteristic identifier as a managed peer object. It holds the service id, the
  * characteristic UUID and the characteristic instance id. Each constructor builds the Java object
  * through JNI in three steps: allocate, bind the handle, then run the Java constructor.
+ * The System.Guid overloads first convert to the canonical UUID text, or to a Java UUID made from
+ * that text, and then reach the same Java constructors and methods as the other overloads.
  * Properties, component methods and Copy forward to Java methods through the static member table.
  * Each returned Java reference is wrapped with GetObject, and that wrapper takes ownership of the
  * local reference.
@@ -22,6 +24,12 @@
     /// An Id for a certain characteristic. It consists of the service's uuid and instance id,
     /// the characteristic's uuid and instance id.
     /// </summary>
+    /// <remarks>
+    /// The characteristic's uuid can be given and read as a Java UUID or as a System.Guid. Both
+    /// directions go through the canonical text, so the two always read the same. Do not convert
+    /// with Guid.ToByteArray: its first three fields are little-endian, and Java would see another
+    /// uuid.
+    /// </remarks>
     [Register("com/solverel/bluecandy/api/gatt/access/Characteristic$Id", DoNotGenerateAcw = true)]
     public sealed class CharacteristicId : Object, IUuidAndInstanceId {
 
@@ -49,6 +57,20 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected override Type ThresholdType => _members.ManagedPeerType;
+
+        /// <summary>
+        /// Format specifier of the hyphenated form without braces. System.Guid and java.util.UUID
+        /// both write and read this text, which makes it the safe way from one to the other.
+        /// </summary>
+        private const string CanonicalUuidFormat = "D";
+
+        /// <summary>
+        /// Creates the Java UUID that has the same text as the given Guid. Every call makes a new
+        /// Java object, so the returned wrapper belongs to the caller alone, who should dispose it
+        /// once Java has taken its own reference.
+        /// </summary>
+        private static UUID ToJavaUuid(Guid value) =>
+            UUID.FromString(value.ToString(CanonicalUuidFormat));
 
         /// <summary>
         /// Used when the runtime wraps an existing Java reference; transfer decides whether this
@@ -83,6 +105,34 @@
                 // handles in args stay valid while Java reads them.
                 GC.KeepAlive(serviceId);
                 GC.KeepAlive(uuid);
+            }
+        }
+
+        /// <summary>
+        /// Creates the Id of a characteristic within a known service from a System.Guid.
+        /// </summary>
+        /// <param name="serviceId">the Id of the service the characteristic belongs to</param>
+        /// <param name="uuid">the characteristic's uuid</param>
+        /// <param name="instanceId">the characteristic's instance id</param>
+        public unsafe CharacteristicId(ServiceId serviceId, Guid uuid, int instanceId)
+            : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer) {
+            const string signature = "(Lcom/solverel/bluecandy/api/gatt/access/Service$Id;Ljava/util/UUID;I)V";
+            if (Handle != IntPtr.Zero) return;
+            // Chaining to the UUID constructor would leave no place to release this temporary
+            // wrapper, so the creation steps are carried out here.
+            UUID javaUuid = ToJavaUuid(uuid);
+            try {
+                JniArgumentValue* args = stackalloc JniArgumentValue[3];
+                args[0] = new JniArgumentValue(serviceId?.Handle ?? IntPtr.Zero);
+                args[1] = new JniArgumentValue(javaUuid.Handle);
+                args[2] = new JniArgumentValue(instanceId);
+                var reference = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
+                SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
+                _members.InstanceMethods.FinishCreateInstance(signature, this, args);
+            } finally {
+                GC.KeepAlive(serviceId);
+                // The Java object holds its own reference to the UUID by now.
+                javaUuid.Dispose();
             }
         }
 
@@ -142,6 +192,26 @@
             }
         }
 
+        /// <summary>
+        /// Creates the Id from System.Guid values. They are passed on as canonical text, so no
+        /// temporary Java UUID wrappers are needed.
+        /// </summary>
+        /// <param name="serviceUuid">the service's uuid</param>
+        /// <param name="serviceInstanceId">the service's instance id</param>
+        /// <param name="characteristicUuid">the characteristic's uuid</param>
+        /// <param name="characteristicInstanceId">the characteristic's instance id</param>
+        public CharacteristicId(
+            Guid serviceUuid,
+            int serviceInstanceId,
+            Guid characteristicUuid,
+            int characteristicInstanceId)
+            : this(
+                serviceUuid.ToString(CanonicalUuidFormat),
+                serviceInstanceId,
+                characteristicUuid.ToString(CanonicalUuidFormat),
+                characteristicInstanceId) {
+        }
+
         public int InstanceId {
             [Register("getInstanceId", "()I", "")]
             get => _members.InstanceMethods.InvokeAbstractInt32Method("getInstanceId.()I", this, null);
@@ -167,6 +237,19 @@
         }
 
         /// <summary>
+        /// The characteristic's uuid as a System.Guid. It has the same text as Uuid and can be
+        /// compared directly with Guid constants.
+        /// </summary>
+        public Guid UuidAsGuid {
+            get {
+                // Do not dispose this wrapper: GetObject may return one that already exists for
+                // the same Java object, and a caller may still be using it.
+                UUID uuid = Uuid;
+                return Guid.ParseExact(uuid.ToString(), CanonicalUuidFormat);
+            }
+        }
+
+        /// <summary>
         /// The component methods call the Java componentN methods by position: the first returns a
         /// ServiceId, the second a UUID and the third an int.
         /// </summary>
@@ -185,6 +268,23 @@
 
         [Register("component3", "()I", "")]
         public int Component3() => _members.InstanceMethods.InvokeNonvirtualInt32Method("component3.()I", this, null);
+
+        /// <summary>
+        /// Same as the Copy that takes a Java UUID, but with the characteristic's uuid given as a
+        /// System.Guid.
+        /// </summary>
+        /// <param name="serviceId">the service Id of the new identifier</param>
+        /// <param name="uuid">the characteristic's uuid of the new identifier</param>
+        /// <param name="instanceId">the characteristic's instance id of the new identifier</param>
+        public CharacteristicId Copy(ServiceId serviceId, Guid uuid, int instanceId) {
+            UUID javaUuid = ToJavaUuid(uuid);
+            try {
+                return Copy(serviceId, javaUuid, instanceId);
+            } finally {
+                // Only the temporary wrapper goes away; the new identifier keeps the Java UUID.
+                javaUuid.Dispose();
+            }
+        }
 
         /// <summary>
         /// Asks Java for a new identifier built from all three supplied values; every argument must
